The log-in tests prove that access is granted or refused, but never that the engine knows who is connected. Only the anonymous case of the client user list is checked. A logged-in client should be listed under its user name, at both versions 311 and 310.

The two log-in tests each start a server of their own with an "admin" user. After their first correct LogIn they check only that GetSystemStatus reports the expected version and that error reads "Success". The one check on GetClientUsers is in the diagnostics test on the shared engine, which has no user, so it only expects an entry starting with "Anonymous@127.0.0.1:". Nothing shows that the engine gives the client list the name the client logged in with. A regression that kept every client listed as Anonymous, or that dropped the name at 310, would pass every test here.

I am putting the new checks in the two log-in tests rather than writing a new one. Both tests already have a server with a defined user and a config that has just logged in successfully. Checking right after the successful GetSystemStatus uses the same session with no extra setup. The diagnostics test runs on the shared engine and cannot add users without affecting the rest of the "Engine" collection.

The expected entry follows the anonymous format: the user name, "@127.0.0.1:", then the port. Only the prefix "admin@127.0.0.1:" is asserted, because the client port is not known in advance. At 311 the name probably comes from the log-in the engine accepted. At 310 the credentials travel in each request, so the name probably comes from the request, and that is worth pinning separately. I am not asserting that no Anonymous entry exists. The same config made refused calls earlier in the 311 test, and whether those leave a stale entry is not something these tests should depend on. Each call is also followed by a check that error reads "Success", so a refusal of the list itself fails clearly.

For example, at 311 after LogIn("admin", "secret"), the test today goes straight from the successful status read to LogOff and asserts nothing about the client list. With the new lines, GetClientUsers must hold an entry like "admin@127.0.0.1:" followed by the port. An entry that starts with "Anonymous@127.0.0.1:" instead fails the Contains check. The 310 test gets the same check after its first successful log-in.

@@ -55,6 +55,10 @@
                 config.LogIn("admin", "secret");
                 Assert.Contains("Version: 311", config.GetSystemStatus(node, ref error));
                 Assert.Equal("Success", error);
+                // Once logged in, the client is listed under its user name instead of as
+                // Anonymous, still followed by its address and port.
+                Assert.Contains(config.GetClientUsers(node, ref error), u => u.StartsWith("admin@127.0.0.1:"));
+                Assert.Equal("Success", error);
 
                 // After LogOff the calls fail as with a wrong password, not as anonymous, because
                 // a user is defined. AddTag returns 0 and creates no tag.
@@ -89,6 +93,10 @@
                 // takes effect on the very next call.
                 config.LogIn("admin", "secret");
                 Assert.Contains("Version: 310", config.GetSystemStatus(node, ref error));
+                Assert.Equal("Success", error);
+                // The user name carried in the request is also the one the engine lists for
+                // this client, with its address and port as at 311.
+                Assert.Contains(config.GetClientUsers(node, ref error), u => u.StartsWith("admin@127.0.0.1:"));
                 Assert.Equal("Success", error);
 
                 config.LogIn("admin", "wrong");
